A node can only report its full path, and that path always begins with the name of its root. The same settings branch therefore reads differently under the common section and under a user's section, and callers have to cut the root off by hand. Let a node tell which section it belongs to, give its path inside that section, and give its path from any node above it. The path from a node to itself is empty, and asking about a node that is not above it yields null. Existing full paths must stay exactly as they are.

The Path getter is the only description a node gives of its own position. It climbs through ParentNode, and when there is no parent it returns the bare _Name, so the name of the root always comes first. The comment in the getter says what follows for the common section: its name is blank, so its path is blank. Everything below it then gets a path with a separator in front and nothing before it.

Two values show the trouble. Take a node Columns under Reports, with Reports directly under a user section named operator1. Path gives "operator1/Reports/Columns". The same branch under the common section gives "/Reports/Columns". Anyone who wants to compare the two, or to show a setting's place without the user name, has to strip the first segment and know that this segment may be blank. That knowledge belongs in the node, because the node knows its own parents.

I also think the shorter form is the more useful one to the rest of the program. The profile descends by asking ChildNodes for one name after another, probably starting from a root node that the caller passes in. If so, a path that leaves the root out is the natural partner of that descent, while Path carries one segment too many. I don't build anything on this guess; it only tells me which form callers are likely to want.

Path itself must not change its results. Its values may well be displayed or kept somewhere, and a caller who relies on the leading root name would be broken by a silent trim. So I add to the class beside it. The getter keeps its null check and its recursion, and only the literal slash moves into a PathSeparator constant, which the new code shares. For the two nodes above, Path still returns "operator1/Reports/Columns" and "/Reports/Columns".

The general operation is a path measured from some node higher up, so I make that the core: GetRelativePath takes an ancestor and returns the names below it, with the ancestor's own name left out. SectionPath is then the special case where the ancestor is the section. Doing it the other way round, by cutting Path at its first slash, is tempting because it is one line, but it works on text instead of structure. Nothing in the getter escapes a slash inside a name, so a section whose name contains one would be cut in the wrong place. Climbing by nodes never has to parse anything.

For the climb I compare ParentId with the ancestor's Id before resolving the parent. That matters for two reasons. The getter's comment warns that resolving ParentNode may read the repository on each level, so stopping as soon as the identifier matches saves resolving the ancestor itself. And comparing identifiers avoids depending on object identity: the profile creates its CommonSection and UserSection nodes separately from the nodes it puts in its cache, so two objects can probably stand for the same section, and a reference comparison could miss a genuine ancestor.

With Columns as the node and Reports as the ancestor, the first comparison already matches and the result is "Columns". With the user section as the ancestor, the first comparison fails, Reports is resolved, the text becomes "Reports/Columns", and the next comparison matches. If the argument is a sibling branch, the climb goes on until ParentNode is null and the method returns null.

I choose null over an exception for the unrelated case. Whether a node lies under another is a fair question to ask, and null answers it without a second method. It also has to differ from the empty string, which I keep for a node measured from itself, since no step separates them. A null argument is a different matter: that is a caller's mistake, so it raises ArgumentNullException. A node from another Profile object is treated as unrelated, because identifiers alone would not make it part of this tree; I check this before comparing any identifier.

Section climbs until there is no parent and so finds the root. Here I care about which object comes back. ChildNodes is backed by a field on each node, so two objects for the same section would hold separate collections, and a caller could see children through one that the other has not picked up. When the root's Id matches CommonSection or UserSection, I therefore return the object the profile already exposes. Any other root, which probably means the section of another user, comes back as the climb found it. Asked of a root, the property gives that same section.

SectionPath composes the two and so climbs twice, once to find the section and once to build the text. I accept that. Path already resolves ParentNode twice on every level below the root, once for the check and once for the recursion, so the cost is of the same order, and merging both climbs would mean a second copy of the naming loop. Storing the result on the node would be worse, because an ancestor's name may change later and the stored text would then be stale.

The texts around this need some care too. The summary of Path calls it the full path without saying that it starts at the root's name, and next to a second path property that is no longer enough, so it points to SectionPath. The getter's comment gains the consequence for paths under the common section. ParentNode gets a sentence saying that a root has no parent, since the getter already depends on this and both new climbs do as well.

Tests should pin the full paths first: "/Reports/Columns" under the common section and the form with the user name under the user section. Next come "Reports/Columns" as the section path in both, and an empty section path for each section itself. For the relative path I would check a direct parent, a parent two levels up, the node itself, a sibling, a child passed as the ancestor, a node of another profile and a null argument. Passing a child should give null, because the climb only goes upwards.

Two further checks are worth having. Section should return the same object as the profile's CommonSection or UserSection, asserted by reference, since that is the part a later simplification could lose without anyone noticing. And after Reports is renamed, the section path of Columns should show the new name. That holds as long as the data source hands back the renamed node or reads the new name again, which I still have to check.

@@ -7,6 +7,9 @@
 /// </summary>
 public class ProfileNode
 {
+    // Shared by the full and the relative paths so that both are always composed the same way.
+    private const string PathSeparator = "/";
+
     private ProfileNodeCollection _ChildNodes;
     private string _Name;
     private ProfileParameterCollection _Parameters;
@@ -76,20 +79,27 @@
     }
 
     /// <summary>
-    ///     Полный путь к узлу.
+    ///     Полный путь к узлу, начиная с имени корневого узла. Путь внутри раздела, без имени
+    ///     самого раздела, возвращает <see cref="SectionPath" />.
     /// </summary>
     public string Path
     {
         get
         {
             // Resolving ParentNode may read the repository on each level; a root yields its bare
-            // name, so the common section path is blank.
+            // name, so the common section path is blank and the paths below it start with the
+            // separator.
             if (ParentNode == null)
                 return _Name;
 
-            return $"{ParentNode.Path}/{_Name}";
-        }
-    }
+            return $"{ParentNode.Path}{PathSeparator}{_Name}";
+        }
+    }
+
+    /// <summary>
+    ///     Путь к узлу внутри его раздела, без имени самого раздела. Для корневого узла путь пустой.
+    /// </summary>
+    public string SectionPath => GetRelativePath(Section);
 
     /// <summary>
     ///     Коллекция параметров.
@@ -106,7 +116,7 @@
     }
 
     /// <summary>
-    ///     Родительский узел.
+    ///     Родительский узел. Для корневого узла (раздела) возвращается <see langword="null" />.
     /// </summary>
     public ProfileNode ParentNode => Profile.DataSource.GetNode(ParentId);
 
@@ -114,9 +124,69 @@
     ///     Профиль, к которому относится узел.
     /// </summary>
     public Profile Profile { get; }
+
+    /// <summary>
+    ///     Корневой узел (раздел), к которому относится узел. Для корневого узла это он сам.
+    /// </summary>
+    public ProfileNode Section
+    {
+        get
+        {
+            var root = this;
+            for (var parent = ParentNode; parent != null; parent = parent.ParentNode)
+                root = parent;
+
+            // The data source may hand out another instance for a section, so the instances exposed
+            // by the profile are preferred: children and parameters are kept per instance.
+            if (Profile.CommonSection.Id == root.Id)
+                return Profile.CommonSection;
+
+            if (Profile.UserSection.Id == root.Id)
+                return Profile.UserSection;
+
+            return root;
+        }
+    }
 
     internal int Id { get; }
     internal int ParentId { get; }
+
+    /// <summary>
+    ///     Возвращает путь к узлу относительно вышестоящего узла, без имени вышестоящего узла.
+    /// </summary>
+    /// <param name="ancestor">Вышестоящий узел, от которого строится путь.</param>
+    /// <returns>
+    ///     Относительный путь; пустая строка, если передан сам узел; <see langword="null" />, если
+    ///     <paramref name="ancestor" /> не является вышестоящим узлом.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Вышестоящий узел не задан.</exception>
+    public string GetRelativePath(ProfileNode ancestor)
+    {
+        if (ancestor == null)
+            throw new ArgumentNullException(nameof(ancestor));
+
+        if (ancestor.Profile != Profile)
+            return null;
+
+        if (ancestor.Id == Id)
+            return string.Empty;
+
+        var path = _Name;
+        var node = this;
+
+        // Nodes are matched by id, since one node may be represented by several instances. The
+        // ancestor itself is never resolved, which spares a possible repository read.
+        while (node.ParentId != ancestor.Id)
+        {
+            node = node.ParentNode;
+            if (node == null)
+                return null;
+
+            path = $"{node._Name}{PathSeparator}{path}";
+        }
+
+        return path;
+    }
 
     internal ProfileNodeModel ToDataModel()
     {
